The map can only be walked read-only. Each entry comes back as a read-only reference, and adding a key that is already present throws, so a caller that wants to adjust every stored value in one pass has no direct way to do it. Turning per-group counts into running offsets, for example, pushes callers towards a second map.

Let callers walk the stored values alone and change them in place during that walk, in the same slot order as today. Keys must stay protected from writing, and the existing entry walk must keep behaving exactly as it does now.

The map offers one way to visit its contents. GetEnumerator builds an Enumerator over the entry block and its capacity, MoveNext advances to the next occupied slot, and Current returns a `ref readonly Entry`. That suits reading. It is no help to a caller who wants to change what is stored, because assigning to the Value field through a read-only reference does not compile, and copying the entry out only changes the copy.

The insertion side does not fill the gap either. As the comment at the top of the file says, Add defers to TryAdd and turns a false result into an exception, so adding a key a second time is an error and not an overwrite. Updating every value would therefore mean a lookup by key for each entry, if a writable lookup exists at all, or building a second map. One caller already keeps a LineKey to int map and creates another map of the same type sized from the first one's Count. I suspect that second map could be folded into the first once values are writable, though that still has to be checked there and is not part of this work.

The need is narrow: write access to the value while standing on a slot that has already been found. The walk knows the exact address, so no hashing or comparing should be necessary. What is missing is only a type that exposes that address with the right permissions, and a method on the map that hands it out.

The tempting shortcut is to drop the `readonly` from the existing Current and return a plain `ref Entry`. I reject it because it opens the key and the Occupied flag along with the value. In an open-addressing table the key decides where an entry sits, so a changed key leaves the entry in a slot where a search for it will probably never look. Clearing Occupied by hand would make an entry vanish from the walk while _count still includes it. A reference to the value alone rules both mistakes out at compile time.

So I add a separate ValueEnumerator whose Current is a `ref TValue` pointing at the Value field of the current slot, and an EnumerateValues method that creates it. The enumerator has its own GetEnumerator that returns itself, which means a caller can write `foreach (ref int count in map.EnumerateValues())` with no intermediate collection type. It stays a ref struct like the existing one, so it cannot be boxed or stored on the heap, where it could easily outlive the table.

I mark EnumerateValues as `readonly`, matching GetEnumerator. That may look odd for something that leads to writes, but none of the map's own fields change; only the memory behind the pointer does. Leaving the modifier off would not protect anyone holding the map by read-only reference either: the compiler would make a defensive copy of the struct, and that copy holds the same pointer, so the writes would land in the same block anyway. The honest place to state the permission is the method's own documentation.

Both walks have to agree on which slots count and in which order, because a caller may well pair a value pass with an entry pass. I do not want two copies of the skipping loop drifting apart, so I move it into a private static NextOccupied that takes the block, the capacity and a starting index. The existing MoveNext calls it with `_index + 1`, stores the result and compares it with the capacity, which is precisely what its inline loop does today. The remark that order follows slot position and not insertion order moves along with the loop.

I considered having the value walk wrap an Enumerator and forward to it. That would need either a cast that strips the read-only qualifier or an extra accessor on Enumerator returning the raw slot, and it would nest one struct inside another. Keeping three plain fields in each enumerator is a little repetitive, but it is easy to read and probably easier for the JIT to keep in registers. The helper carries the same AggressiveInlining attribute as MoveNext, so I expect the entry walk to cost about what it does now, though I have not measured it.

Take a table of four slots with slots 1 and 3 occupied, holding the counts 5 and 2. Under the present code the entry walk starts with _index at -1, tries slot 0, finds it empty and stops on 1. The next call starts at 2 and stops on 3, and the one after starts at 4, which is not below the capacity, so it returns false. The caller sees 5 and then 2, and an attempt to assign to either Value through Current is rejected by the compiler.

With the value walk over the same table, NextOccupied receives starts of 0, 2 and 4 and returns 1, 3 and 4. A caller holding a running total of zero reads 5 at slot 1, writes 0 there and raises the total to 5; at slot 3 it reads 2, writes 5 and ends with 7. The third call returns false. The map now holds the offsets 0 and 5 under the same keys, with no second table and no lookup.

The edges come out as they do for the existing walk. An empty table makes the helper run to the capacity, so the first MoveNext returns false. After Dispose the capacity is zero, so the loop condition fails before the pointer is touched, and a value walk created at that point ends at once. I reword the comment in Dispose to cover both kinds, and add that an enumerator created earlier still points at the old block. That hazard exists today, but it matters more once writes are possible.

The other lifetime risk is growth. A reference obtained from the walk points straight into the native block, and if an insertion makes the map grow, the block is probably replaced and the old reference dangles. Checking for that would mean a version counter touched on every insertion, which is heavy for an internal type built for speed, and the entry walk makes no such check. I document the rule on ValueEnumerator instead. The short comments on Key and Value inside Entry record why one may be written in place and the other may not.

A test should fill a map, overwrite every value through the new walk, and then read the entries back to confirm that each key carries its new value and that Count has not moved. It should also check that the two walks meet the values in the same order, that an empty map and a disposed map yield nothing, and that the entry walk still visits each occupied slot exactly once. Existing callers compile as before, because GetEnumerator, Enumerator and its Current keep their signatures.

@@ -2,7 +2,8 @@
  * Keeps key-value pairs in one zero-filled native block of Entry slots whose count is a power of
  * two, so a slot index can be found by masking instead of dividing. The constructor sizes that
  * block from the expected element count. Add defers to TryAdd and turns a false result into an
- * exception. The enumerator walks the slots in index order and yields only occupied ones, while
+ * exception. The enumerators walk the slots in index order and yield only occupied ones: one
+ * hands out whole entries for reading, the other hands out the values for updating in place.
  * Dispose frees the block and resets the counters.
  */
 using System;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Unmanaged hash map backed by native memory.
 /// Open addressing over a power-of-two table.
+/// Stored values can be updated in place; stored keys cannot, since they decide the slot.
 /// </summary>
 internal unsafe partial struct NativeHashMap<TKey, TValue> : IDisposable
     where TKey : unmanaged, IEquatable<TKey>
@@ -67,6 +69,16 @@
         return new Enumerator(_entries, _capacity);
     }
 
+    /// <summary>
+    /// Walks the values in slot order and hands out each one by writable reference, so a caller
+    /// can update every value without looking its key up again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly ValueEnumerator EnumerateValues()
+    {
+        return new ValueEnumerator(_entries, _capacity);
+    }
+
     public void Dispose()
     {
         if (_entries != null)
@@ -75,15 +87,35 @@
             _entries = null;
         }
 
-        // With capacity at zero, an enumerator created after disposal stops on its first MoveNext.
+        // With capacity at zero, either enumerator created after disposal stops on its first
+        // MoveNext. One created earlier still points at the old block and must not be used.
         _capacity = 0;
         _capacityMask = 0;
         _count = 0;
     }
 
+    /// <summary>
+    /// Finds the first occupied slot at or after <paramref name="start"/>. The result is not below
+    /// <paramref name="capacity"/> when no such slot is left.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int NextOccupied(Entry* entries, int capacity, int start)
+    {
+        int i = start;
+        // Empty slots are skipped, so the order follows slot position, not insertion order.
+        while (i < capacity && !entries[i].Occupied)
+        {
+            ++i;
+        }
+
+        return i;
+    }
+
     internal struct Entry
     {
+        // The key decides the slot, so it must not change while the entry is in the table.
         public TKey Key;
+        // The value has no say in the placement and may be written in place.
         public TValue Value;
         public bool Occupied;
     }
@@ -104,19 +136,44 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool MoveNext()
         {
-            int i = _index + 1;
-            // Empty slots are skipped, so the order follows slot position, not insertion order.
-            while (i < _capacity && !_entries[i].Occupied)
-            {
-                ++i;
-            }
-
-            _index = i;
+            _index = NextOccupied(_entries, _capacity, _index + 1);
             // Past the last slot this returns false, and Current must not be read.
-            return i < _capacity;
+            return _index < _capacity;
         }
 
         /// <summary>The occupied entry the enumerator stands on.</summary>
         public readonly ref readonly Entry Current => ref _entries[_index];
     }
+
+    /// <summary>
+    /// Walks the same slots as <see cref="Enumerator"/>, but yields only the values and lets the
+    /// caller write to them. The references point into the table, so they must not be used after
+    /// the map grows or is disposed.
+    /// </summary>
+    public ref struct ValueEnumerator
+    {
+        private readonly Entry* _entries;
+        private readonly int _capacity;
+        private int _index;
+
+        internal ValueEnumerator(Entry* entries, int capacity)
+        {
+            _entries = entries;
+            _capacity = capacity;
+            _index = -1;
+        }
+
+        /// <summary>Returns the enumerator itself, so foreach takes it directly.</summary>
+        public readonly ValueEnumerator GetEnumerator() => this;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool MoveNext()
+        {
+            _index = NextOccupied(_entries, _capacity, _index + 1);
+            return _index < _capacity;
+        }
+
+        /// <summary>The value in the slot the enumerator stands on, open to writing.</summary>
+        public readonly ref TValue Current => ref _entries[_index].Value;
+    }
 }
